Listeners on a parameter value collection miss some modifications. Changed fires for Add, AddRange, Remove and Clear called on the collection's own type, but RemoveAt never raises it, and neither does anything done through a CollectionBase or IList reference. Listeners are then left with stale values.

Changed should follow every modification of the list, whichever reference makes it. Each call should still notify once, including when a single-value collection replaces its item, when an empty batch is added and when an empty collection is cleared. A call that fails after already altering the list should also notify; its exception must still reach the caller.

The event is tied to the wrong thing at the moment. Add, AddRange, Remove and Clear each work on the list and then call OnChanged by hand, so Changed describes which methods of this class ran, not whether the list was altered. The comment in Clear admits this: a Clear through a CollectionBase or IList reference empties the list in silence.

The comment names only Clear, but the hole is wider. CollectionBase has a public RemoveAt, and nothing hides it, so even a caller holding the concrete type can drop an item without a notification. IList adds further routes: Add, Insert, Remove, and assignment by index. None of them passes through a method that calls OnChanged.

Take a multi-value collection holding A and B with one listener attached. Calling RemoveAt(0) today leaves only B and the listener hears nothing, so anything it derived from the pair is stale. Calling Remove(A) on the same collection leaves the same list and raises Changed once. Two calls with the same result should not differ in whether they are announced.

One way out is to go on hiding base members with new, as Clear does. I could add a RemoveAt that way, but hiding only works for callers who hold this type, and the Clear comment already describes where it fails. Implementing IList again explicitly would cover the interface, yet a CollectionBase reference would still reach the base RemoveAt and Clear directly, and I would be rewriting index checks and validation the base class already does.

CollectionBase offers a better place: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching step on the list, whatever type the caller's reference has. Overriding those four to call OnChanged covers all the routes at once. The base versions do nothing, so the overrides can be one-line members without a base call. A class that takes the protected InnerList and alters it directly would still bypass them, but that is the documented meaning of InnerList and I leave it.

The hooks alone would break the count of notifications. In single-value mode Add calls List.Clear and then List.Add, which are two completed steps. With A in the list, adding B raises Changed once today; with bare hooks it would raise it twice, and the first time the listener would see an empty collection. AddRange with three items would raise it three times, against the comment that promises one for the batch.

So the compound operations need to collect their steps. I add a private Update method that takes the modification as an Action, raises a depth counter while it runs, and lets OnChanged only set a pending flag while that counter is above zero. When the outermost Update ends, the flag is reset and OnChanged is called once. For the single-value example, the clear and the insert both set the flag, and the listener gets one event, by which time the list holds only B.

I use a counter where a plain boolean would serve the methods here, because a derived class could call one of them from inside its own hook. With a boolean the inner call would end the suppression too early. Both the counter and the flag are put back before the event goes out, so a listener that itself calls Add from its handler starts a fresh update and raises its own event, just as a nested call does today.

Two results of the present code are easy to lose. AddRange with an empty array raises Changed even though nothing is inserted, so no hook would run. I keep the explicit OnChanged call inside the update; for a non-empty batch it only sets a flag that is already set. Clearing an empty collection raises Changed as well, and that survives without help because the base Clear runs OnClearComplete whether or not there were items. Clear therefore needs only its base call.

Failures partway through are where the outcome differs on purpose. CollectionBase rejects null, so AddRange with A, null and C throws at the second item. Today A stays in the list, the exception leaves the method before OnChanged, and nobody is told. With the finally block in Update, A stays, one Changed is raised, and the same exception goes on to the caller. Likewise, adding null to a single-value collection that holds A empties it before throwing, and that loss is now announced. If the very first item is null in a multi-value collection, nothing was altered, the flag is unset and no event is raised.

Exceptions from listeners deserve care, because CollectionBase undoes an insert, removal or assignment when its completion hook throws. For Add, AddRange and Remove the event goes out after the list steps have finished, so a throwing listener leaves the list modified as it does now; that is why Remove goes through Update although it is a single step. For RemoveAt and the IList routes a throwing listener now takes effect inside the hook, so the base class restores the old content and the caller sees the exception. That seems a reasonable result for routes that had no notification before. If a listener throws while a failed modification is unwinding, its exception replaces the first one, which I accept.

I leave the single-value rule alone. AddRange does not consult _multiValue, so it can put several items into a single-value collection, and it will go on doing so; that concerns what the list may hold, not who is told about it. It still has to be checked whether some code in the assembly refreshes itself by hand after a RemoveAt, since it would probably now do that work twice, and whether any derived class overrides the completion hooks without calling the base.

Tests should count events and look at the list from inside the handler. RemoveAt, and Add, Insert, Remove, Clear and index assignment through an IList reference, should each give exactly one. Replacing A with B in single-value mode should give one, with only B present when it arrives. A batch of three and an empty batch should give one each. The batch with a null in the middle should give one event and the exception, and a batch starting with null should give the exception and no event. A last case should have a listener throw during Remove and confirm that the item stays removed.

@@ -17,6 +17,15 @@
         /// </summary>
         private bool _multiValue;
         private EventHandler _changed;
+        /// <summary>
+        /// Number of updates in progress. While it is above zero, OnChanged records the change
+        /// instead of raising Changed.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a change was recorded during an update and Changed is still to be raised for it.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// Create a collection that allows multiple values.
@@ -51,10 +60,13 @@
         public void Add(ParameterValue item)
         {
             // Single-value mode replaces rather than appends, e.g. adding A then B leaves only B.
-            if (!_multiValue)
-                List.Clear();
-            List.Add(item);
-            OnChanged();
+            // Both steps belong to one update, so replacing A with B raises Changed once.
+            Update(() =>
+            {
+                if (!_multiValue)
+                    List.Clear();
+                List.Add(item);
+            });
         }
         /// <summary>
         /// Add a group of ParameterValues to the collection.
@@ -63,9 +75,13 @@
         public void AddRange(ParameterValue[] items)
         {
             // Changed is raised once for the whole batch, not once per item.
-            foreach (var item in items)
-                List.Add(item);
-            OnChanged();
+            // The explicit OnChanged keeps that true for an empty batch, which inserts nothing.
+            Update(() =>
+            {
+                foreach (var item in items)
+                    List.Add(item);
+                OnChanged();
+            });
         }
 
         #region ICollection Members
@@ -102,8 +118,9 @@
         /// <param name="item">The ParameterValue to remove.</param>
         public void Remove(ParameterValue item)
         {
-            List.Remove(item);
-            OnChanged();
+            // Changed is raised after the list has finished the removal, so an exception thrown by
+            // a listener does not bring the item back.
+            Update(() => List.Remove(item));
         }
         #endregion
 
@@ -112,15 +129,15 @@
         /// </summary>
         public new void Clear()
         {
-            // Because this hides CollectionBase.Clear with new, a call made through a
-            // CollectionBase or IList reference empties the list without raising Changed.
+            // OnClearComplete raises Changed, here as well as for a call made through a
+            // CollectionBase or IList reference.
             base.Clear();
-            OnChanged();
         }
 
         /// <summary>
-        /// Internal listeners are notified after every Add, AddRange, Remove and Clear made through
-        /// this type.
+        /// Internal listeners are notified after every modification of the list, whether it is made
+        /// through this type or through a CollectionBase or IList reference. One call raises the
+        /// event once, however many items it affects.
         /// </summary>
         internal event EventHandler Changed
         {
@@ -128,6 +145,46 @@
             remove { _changed -= value; }
         }
 
-        private void OnChanged() => _changed?.Invoke(this, EventArgs.Empty);
+        #region CollectionBase Members
+        // CollectionBase calls these after each completed step on the list, whatever the type of
+        // the reference the caller holds.
+        protected override void OnInsertComplete(int index, object value) => OnChanged();
+
+        protected override void OnRemoveComplete(int index, object value) => OnChanged();
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) => OnChanged();
+
+        protected override void OnClearComplete() => OnChanged();
+        #endregion
+
+        /// <summary>
+        /// Runs a modification and raises Changed at most once for it, after its last step.
+        /// Changed is also raised when the modification fails after altering the list.
+        /// </summary>
+        private void Update(Action modification)
+        {
+            _updateDepth++;
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        private void OnChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                _changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
